The numbers behind the render modes, and behind the choice between whole and per-material objects, follow only from the order of declaration. Adding a member in the middle would silently give later members new numbers, so a number held by already compiled code would mean something else. Each existing member should be tied to the number it has today. The summaries of some lighting and render mode members also talk about numbering instead of the option itself, and most render modes have no summary. Someone choosing an option should read what it does, with numbering rules stated on the enums.

RenderModeEnum gives an explicit number only to None, which is 0. Each of the other fifteen members takes the previous number plus one, so Solid is 1, Wireframe is 8 and ShadedIllustration is 15. Nothing is wrong with these numbers today. The weakness is that they depend entirely on the position of a member in the list, and the summary on None even says that inserting a member shifts the numbers of all that follow it.

That matters because C# treats enum members as compile-time constants. An assembly compiled against this enum contains the number and not the name. If the enum gains a member in the middle and the calling assembly is not rebuilt, the caller keeps sending the old number, which now belongs to another mode. The same happens to a number kept in a settings file. Whether this program keeps such settings still has to be checked, but the compiled constants are reason enough.

A concrete case shows the effect. Suppose someone inserts a new mode directly after Solid. Under the present lines SolidWireframe moves from 2 to 3, Wireframe moves from 8 to 9, and the cast (RenderModeEnum)8 yields TransparentBoundingBoxOutline instead of Wireframe. With explicit numbers SolidWireframe stays 2 and Wireframe stays 8 wherever the new member is placed. If the new member has no number of its own, it becomes 2 and collides with SolidWireframe, but no existing member moves. The right number for it would be 16, the first one after ShadedIllustration.

ObjectCreationStrategy has the same weakness on a smaller scale. Neither of its members has an explicit number, so CompleteObject is 0 and SplitObjectOnMaterial is 1 purely because of their order. A third strategy placed between them would push SplitObjectOnMaterial to 2, and a caller compiled with 1 would get the new strategy. Writing 0 and 1 next to the names removes that dependency.

The second half of the problem is where the numbering notes stand. In Lighting3DEnum the summary of Artwork explains that the values are explicit and stored as a byte, and the summary of Headlamp explains that twelve schemes fit in the byte range. In RenderModeEnum the summaries of None and ShadedIllustration also talk only about counting. An editor shows the member summary as the tooltip for that member, so someone who hovers over Artwork learns about number ranges and nothing about the lighting.

The rule itself is worth keeping, because it tells the next maintainer what not to break. It belongs to the enum as a whole, so I state it in the summaries of Lighting3DEnum and RenderModeEnum. The four member summaries then become free to describe their options. The remark that ShadedIllustration is at 15 is no longer needed as prose, because the declaration itself says 15.

I could leave the render modes implicit and only strengthen the warning against insertion. That still relies on every later author reading and obeying a comment, while explicit numbers protect the existing members even when the comment is overlooked. The other possibility is to demand that new members always go at the end, but this would stop anyone from grouping related modes, such as the wireframe variants, next to each other. Explicit numbers allow both.

Once four members have real descriptions, leaving the other fourteen render modes without any would be awkward, since those are where the names are hardest to tell apart. Illustration, SolidOutline and ShadedIllustration all draw silhouette edges, and they differ in how the surfaces are lit. TransparentBoundingBox and TransparentBoundingBoxOutline differ only in whether the edges of the box are drawn as well. A short summary on each member answers these questions at the point where the caller chooses.

The wording needs some care, because an enum contains no behaviour that I can read the meaning from. Apart from None, the render mode names match the standard 3D render modes of the PDF format, so I describe them in those terms. None has no counterpart there, and I say only that no render mode is selected. The converter probably passes the names on with their standard meaning, but that mapping should be checked against the new summaries before they are relied upon.

For callers nothing changes at run time. All names stay, their order stays, and RenderModeEnum and Lighting3DEnum keep byte as the underlying type. Every number I write down equals the one that the member already has by counting, so code that is compiled today and code that is rebuilt later agree. The default value of a RenderModeEnum field is still None, and the default of an ObjectCreationStrategy field is still CompleteObject, since both are 0.

The main risk in this work is a slip while numbering, for example skipping a number between two members. The compiler does not complain about a gap, and it accepts two members with the same number as well. The safeguard is simple arithmetic: sixteen render modes starting at 0 must end at 15, which is also what the existing summary of the last member says.

A test should therefore pin the numbers and not the prose. It should compare every member of RenderModeEnum with its literal number from 0 to 15, and both members of ObjectCreationStrategy with 0 and 1. It should also check that the sixteen render mode numbers are all distinct. Casting back is a useful addition: (RenderModeEnum)10 must be HiddenWireframe and (RenderModeEnum)13 must be Illustration, both now and afterwards. Such a test passes against the present lines too, which is the point, because it shows that the numbers have been fixed in place and have not been changed.

@@ -21,12 +21,13 @@
 {
     /// <summary>
     /// Specifies the lighting to use when converting a Revit document to a U3D document.
+    /// The numbers are explicit and stored as a byte, so existing members must keep their
+    /// numbers when others are added.
     /// </summary>
     public enum Lighting3DEnum : byte
     {
         /// <summary>
-        /// The values are explicit and stored as a byte, so existing members must keep their
-        /// numbers when others are added.
+        /// Uses the lights defined in the 3D artwork itself.
         /// </summary>
         Artwork = 0,
         None = 1,
@@ -40,38 +41,81 @@
         Cube = 9,
         CAD = 10,
         /// <summary>
-        /// Twelve schemes are numbered 0 to 11, which fits easily within the byte range.
+        /// Uses a light that follows the camera.
         /// </summary>
         Headlamp = 11
     }
     /// <summary>
-    /// Specifies what render mode to used when converting a Revit document to a U3D document
+    /// Specifies what render mode to use when converting a Revit document to a U3D document.
+    /// The numbers are explicit and stored as a byte, so existing members must keep their
+    /// numbers when others are added.
     /// </summary>
     public enum RenderModeEnum : byte
     {
         /// <summary>
-        /// Only None has an explicit value; every later member takes the previous value plus one,
-        /// so inserting a member shifts the numbers of all that follow it.
+        /// No render mode is selected.
         /// </summary>
         None = 0,
-        Solid,
-        SolidWireframe,
-        Transparent,
-        TransparentWireframe,
-        BoundingBox,
-        TransparentBoundingBox,
-        TransparentBoundingBoxOutline,
-        Wireframe,
-        ShadedWireframe,
-        HiddenWireframe,
-        Vertices,
-        ShadedVertices,
-        Illustration,
-        SolidOutline,
-        /// <summary>
-        /// Counting from None = 0, this is the last member, at 15.
-        /// </summary>
-        ShadedIllustration
+        /// <summary>
+        /// Textured and lit surfaces.
+        /// </summary>
+        Solid = 1,
+        /// <summary>
+        /// Textured and lit surfaces with single-color edges on top.
+        /// </summary>
+        SolidWireframe = 2,
+        /// <summary>
+        /// Textured and lit surfaces that are partly transparent.
+        /// </summary>
+        Transparent = 3,
+        /// <summary>
+        /// Partly transparent surfaces with single-color edges on top.
+        /// </summary>
+        TransparentWireframe = 4,
+        /// <summary>
+        /// Only the edges of the bounding box of each node.
+        /// </summary>
+        BoundingBox = 5,
+        /// <summary>
+        /// Only the faces of the bounding box of each node, partly transparent.
+        /// </summary>
+        TransparentBoundingBox = 6,
+        /// <summary>
+        /// The edges and the partly transparent faces of the bounding box of each node.
+        /// </summary>
+        TransparentBoundingBoxOutline = 7,
+        /// <summary>
+        /// Only the edges, in a single color.
+        /// </summary>
+        Wireframe = 8,
+        /// <summary>
+        /// Only the edges, lit and colored from their vertices.
+        /// </summary>
+        ShadedWireframe = 9,
+        /// <summary>
+        /// Only the edges, in a single color, without those that are obscured or face away.
+        /// </summary>
+        HiddenWireframe = 10,
+        /// <summary>
+        /// Only the vertices, in a single color.
+        /// </summary>
+        Vertices = 11,
+        /// <summary>
+        /// Only the vertices, lit and in their own colors.
+        /// </summary>
+        ShadedVertices = 12,
+        /// <summary>
+        /// Silhouette edges with plain surfaces that hide obscured lines.
+        /// </summary>
+        Illustration = 13,
+        /// <summary>
+        /// Silhouette edges with textured and lit surfaces.
+        /// </summary>
+        SolidOutline = 14,
+        /// <summary>
+        /// Silhouette edges with textured and lit surfaces, with poorly lit areas brightened.
+        /// </summary>
+        ShadedIllustration = 15
     }
 
     /// <summary>
@@ -214,11 +258,11 @@
         /// <summary>
         /// Keeps the object as a single part.
         /// </summary>
-        CompleteObject,
+        CompleteObject = 0,
         /// <summary>
         /// Splits the object into separate parts, one for each of its materials.
         /// </summary>
-        SplitObjectOnMaterial
+        SplitObjectOnMaterial = 1
     }
 
 }
